Every rider who steps out of an elevator starts a separate delayed sorting-layer switch, with its own tween and callback, even when several riders leave the same car at the same moment and need the same layer after the same wait. In a busy building this multiplies tween work and garbage at each stop. Make the cost of a stop grow as little as possible with the number of riders. Each rider should still change layer 0.65 seconds after arriving, the action should still finish at once, and a rider destroyed during the wait should be skipped without holding back the others.

When an elevator announces an arrival, the person moves from one floor to the other, is removed as a passenger, and then gets a delayed switch to the elevator's person sorting layer. That last part is where the waste sits. Each arrival calls DOTween.Sequence(), appends an interval of .5f + TIMETOMOVETOFRONTOFSHAFT, and appends a lambda that captures both personGameObject and elevator. One rider therefore costs a sequence with its appended parts, a new delegate, and the objects that hold the captured values.

None of that work depends on the rider except the game object itself. The delay is a constant, the layer is read from elevator.personSortingLayer when the callback runs, and the elevator is the same for everybody leaving that car. A car probably announces its arrival to all passengers for that floor in one pass, so a group stepping out creates several identical timers that start together and expire together. I still have to check that the announcements do fall in one frame, but the design should not rely on it for correctness.

Take five riders leaving one elevator in frame 100, when the tween clock reads 10.00. Today that makes five sequences and five delegates with their captures, and all five callbacks become due at 10.65. With a shared switch the first rider opens it and starts one sequence, the other four are only appended to a list, and one callback at 10.65 walks the five game objects in arrival order. The layer change still happens once per rider, because each has a separate hierarchy, but the timer work no longer scales with the group.

The rule for sharing has to be strict: same elevator and same Time.frameCount. If a sixth rider arrives in frame 101 and joins the switch from frame 100, that rider waits slightly less than 0.65 seconds, which changes the timing. So the sixth rider opens a second switch, and both run their full interval. The delay stays exactly what it is for everyone, and only simultaneous riders are merged.

Two elevators can arrive in the same frame, and their announcements might even interleave. I keep only one open switch, so an A, B, A order produces three switches instead of two. That is harmless: the switch that stops being open already has its sequence running and its riders recorded, so nobody is lost. A dictionary keyed by elevator would merge that case perfectly, but it adds a lookup and lifetime questions for a rare ordering, and the worst outcome is still no more sequences than one per rider.

If it turns out that riders are announced over several frames, each switch holds a single rider and sharing gains nothing. For that reason finished switches go onto a stack and are reused. The list keeps its capacity and the callback delegate is created once per switch object, so even a lone rider avoids a fresh delegate and capture once the stack is warm. The stack cannot grow past the number of switches that are pending at the same time, which is small with a wait of 0.65 seconds.

I considered DOTween's own delayed-call helper as a shorter replacement for the sequence, but it carries its own default for time scale, and I want the wait to behave as the present sequence does under slow or fast time. Marking the sequences recyclable would cut some garbage, yet it would still run one timer per rider. Keeping a plain sequence with the same interval and the same kind of callback leaves the timing semantics alone and attacks the count instead.

There is one trap with the frame check. If game time runs very fast, a single tween update can cover 0.65 seconds, and the callback may fire in the very frame in which the switch is opened. Another rider announced later in that frame would then match on elevator and frame and join a switch that has already run, and would never change layer. So the first thing the callback does is give up its place as the open switch. Later riders then find nothing open and start a new one.

Sharing also couples riders that are independent today. At present, if a person is destroyed during the wait, the helper is handed a destroyed object, and whatever goes wrong stays inside that rider's own callback. In a shared loop an exception there would skip everybody behind. I therefore test each game object against null, which Unity also answers for destroyed objects, and pass over the dead ones. The visible difference is that a destroyed rider no longer reaches setSortingLayerRecursively, so any complaint it raises about such an object disappears. An unexpected exception for a live rider would still cut the loop short; I accept that, since the riders share the same elevator and the same call.

Killing tweens, for example during a scene change, needs a thought because the state is now static. A killed sequence never calls back, so its switch never returns to the stack. It may stay referenced as the open one until the next arrival, but it cannot be joined in a later frame, and after being replaced it is ordinary garbage. Riders in it do not change layer, which is also what happens today when their own sequences are killed.

The per-step path in incrementTime stays as it is. It adds dt/30 to impatience while the person is queued, and gathering several steps into one larger addition would save calls but let impatience lag behind for anything reading it between steps. The public shape of the class is untouched too: people are still given new CallAndRideElevatorPersonAction(person) or a floor such as 0, and _isFinished is still set immediately after the switch is scheduled.

A test should pin the behaviour rather than the allocations. Several riders arriving in one frame all carry the elevator's layer after 0.65 seconds and not before, and a rider arriving a frame later gets the full wait. Destroying the middle one of three leaves the outer two switched. Two elevators with different layers in the same frame must not mix. Finally, a second stop after the first has completed should touch only its own riders, which proves that a reused switch starts empty.

@@ -3,12 +3,19 @@
  * Pickup ends the waiting state and resets impatience. Arrival moves the person between the
  * floors' people lists, updates FloorIndex and finishes the action. While queued, each time step
  * raises impatience, and cancelling removes the queued call.
+ * Riders who leave an elevator in the same frame share one delayed sorting-layer switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class CallAndRideElevatorPersonAction : AbstractUndeterminedDurationPersonAction, ElevatorCallDelegate
 {
+    // The switch that riders arriving in the current frame can still join, and the finished ones
+    // kept for reuse.
+    private static SortingLayerSwitch _openSwitch;
+    private static readonly Stack<SortingLayerSwitch> _idleSwitches = new Stack<SortingLayerSwitch>();
+
     public CallAndRideElevatorPersonAction(Person person, int destinationFloor = -1) : base(person)
     {
         this._impatience = person.getEmotion(BuildingEnums.EmotionId.Impatience);
@@ -94,21 +101,10 @@
             _person.FloorIndex = call.destinationFloorIndex;
             elevator.removePassenger(_person, floorArriving.transform);
 
-            GameObject personGameObject = _person.gameObject;
-
             // After a little.. the current floor's shaft will move the person into place
-            Sequence sequence = DOTween.Sequence();
-            const float TIMETOMOVETOFRONTOFSHAFT = .15f;
-            // The sorting-layer switch waits 0.5 s plus 0.15 s, 0.65 s in total, before applying
-            // the elevator's person sorting layer.
-            sequence.AppendInterval(.5f + TIMETOMOVETOFRONTOFSHAFT);
-            sequence.AppendCallback(() =>
-            {
-                Daltevio.TBLayerUtils.setSortingLayerRecursively(personGameObject,
-                    elevator.personSortingLayer);
-            });
-
-            // Finishing does not wait for that delayed callback.
+            switchSortingLayerLater(elevator, _person.gameObject);
+
+            // Finishing does not wait for that delayed switch.
             _isFinished = true;
         }
         else
@@ -118,6 +114,18 @@
                            " --elevator.currentFloor:" + elevator.currentFloorIndex, _person.gameObject);
         }
     }
+
+    private static void switchSortingLayerLater(Elevator elevator, GameObject personGameObject)
+    {
+        // Only riders of the same frame may join; a later one would not get the full delay.
+        if (_openSwitch == null || !_openSwitch.accepts(elevator, Time.frameCount))
+        {
+            _openSwitch = _idleSwitches.Count > 0 ? _idleSwitches.Pop() : new SortingLayerSwitch();
+            _openSwitch.begin(elevator, Time.frameCount);
+        }
+
+        _openSwitch.add(personGameObject);
+    }
     # endregion
 
 
@@ -131,4 +139,65 @@
             _impatience.addEmotion(dt/30);
         }
     }
+
+    private sealed class SortingLayerSwitch
+    {
+        private const float TIMETOMOVETOFRONTOFSHAFT = .15f;
+
+        private readonly List<GameObject> _riders = new List<GameObject>();
+        // Created once, so a reused switch needs no new delegate.
+        private readonly TweenCallback _applyCallback;
+        private Elevator _elevator;
+        private int _frame;
+
+        public SortingLayerSwitch()
+        {
+            _applyCallback = apply;
+        }
+
+        public bool accepts(Elevator elevator, int frame)
+        {
+            return _frame == frame && _elevator == elevator;
+        }
+
+        public void begin(Elevator elevator, int frame)
+        {
+            _elevator = elevator;
+            _frame = frame;
+
+            // The switch waits 0.5 s plus 0.15 s, 0.65 s in total, before applying the elevator's
+            // person sorting layer.
+            Sequence sequence = DOTween.Sequence();
+            sequence.AppendInterval(.5f + TIMETOMOVETOFRONTOFSHAFT);
+            sequence.AppendCallback(_applyCallback);
+        }
+
+        public void add(GameObject rider)
+        {
+            _riders.Add(rider);
+        }
+
+        private void apply()
+        {
+            // A very long time step can end the wait in the opening frame; nobody may join now.
+            if (_openSwitch == this)
+            {
+                _openSwitch = null;
+            }
+
+            foreach (GameObject rider in _riders)
+            {
+                // A rider destroyed during the wait must not hold back the others.
+                if (rider != null)
+                {
+                    Daltevio.TBLayerUtils.setSortingLayerRecursively(rider,
+                        _elevator.personSortingLayer);
+                }
+            }
+
+            _riders.Clear();
+            _elevator = null;
+            _idleSwitches.Push(this);
+        }
+    }
 }
